The big enemy's chase logic works against its own config. The optional specialAttackChance is parsed but never used. When attacks 2 and 3 are both ready, attack 2 always wins. The enemy also keeps steering while it attacks, and while it waits for attack 1 right next to its target. In that wait it never turns toward the target. When it stands still, its yaw snaps to a fixed angle. Chase should stop the enemy while it attacks or waits, and turn it toward the target while it waits. specialAttackChance should decide between attacks 2 and 3 when both are ready.

The chase state computes the distance to the target once into fDistanceToPlayer, uses it for the attack 1 test, and then calls Vector3.Distance four more times in the attack 2 and attack 3 conditions. Attack 2 is tested first. Attack 3 sits in an else-if, so it fires only when attack 2's timer is still running or the target is beyond _fAttack2Radius. Neither branch stops the code below it. On the very frame an attack 2 or 3 fires, the MoveToGameObject request is renewed, vDir is recomputed and the enemy is rotated from its velocity. The comment above the request says so openly.

The constructor parses specialAttackChance and sets _bHasSpecialAttack, but nothing reads either value in the chase logic. A designer who writes that tag sees no effect. The tag is the obvious lever for "how often do I prefer the special attack", and the only real choice chase ever faces is between attacks 2 and 3 when both are ready. So I make the chance decide that tie, and only that tie. Without the tag, attack 2 keeps its old priority, so configs without it choose attacks exactly as before.

The value's scale is unstated, and a designer could plausibly write 0.25 or 25. I read anything above 1 as a percentage, divide it by 100, and clamp the result to 0..1 with Mathf.Clamp01. So 0.25 and 25 both become 0.25, 1 stays a certain pick, 150 clamps to 1, and a negative value becomes 0. Random.value can return exactly 1.0, so a chance of 1 is checked explicitly with >= 1f rather than trusting Random.value < 1. A chance of 0 never picks attack 3, which matches the old behaviour.

The second weakness is movement during attacks. Inside _fAttack1Radius the code only calls makeAttack1 when fNextAttackTime is at or below 0. Otherwise it does nothing: no request is cancelled, and the enemy is not rotated. Whatever request was active when the enemy came into range probably keeps driving it into the target. The enemy also keeps the heading its velocity last gave it, instead of facing the thing it is about to hit. Outside that radius, an attack 2 or 3 is immediately followed by a fresh path request toward the player.

I could call stopNavigation every frame the enemy is in the melee band. But that cancels the request and stops steering over and over. So I add a private flag, _bNavigationStopped. stopNavigation sets it, and a successful MoveToGameObject clears it inside the existing success branch. A small holdPosition helper calls stopNavigation only when the flag is clear. If some other caller stops navigation, for instance on death, the flag is set there too and chase will not stop it a second time. If MoveToGameObject fails, the flag stays set, which is correct: nothing is moving.

Choosing the attack moves into one method, chooseAttack, which takes the single computed distance and returns one of four private int constants. Inside _fAttack1Radius it returns attack 1 or nothing, exactly as before, and attacks 2 and 3 stay limited to the band beyond it. Outside that radius, the band checks only need the upper bound, because that branch already lies beyond _fAttack1Radius. This removes the repeated distance calls.

updateChase then branches on the result. In the melee band it holds position and either calls makeAttack1 or turns toward the target. Outside it, on attack 2 or 3 it holds position, calls the matching makeAttack method and returns. It skips the path request and the steering for that frame, because the attack state that follows should start from a halted enemy. Otherwise the path request and the vDir blend run as before.

For turning in the melee band, the facing helper uses the same blend factor the chase steering already uses, _hEnemy.fRotationSpeed*Time.deltaTime, as the t of a Quaternion.Slerp toward a LookRotation of the flattened offset. With fRotationSpeed 5 and deltaTime 0.02, t is 0.1. That closes a tenth of the remaining angle each frame, so the turn is quick but not a snap. If the horizontal offset is almost zero, the helper does nothing, because LookRotation of a zero vector is meaningless.

Stopping the enemy more often exposes an existing flaw in the velocity-based rotation. Quaternion.Euler(0, Atan2(vz, vx) * -57.29578 + 90, 0) with zero velocity gives Atan2(0,0) = 0, so the yaw snaps to 90 degrees. Right after a hold, the first moving frame starts with a velocity near zero. The distance test wrapping that rotation is redundant, since the else branch already guarantees the distance exceeds _fAttack1Radius. I replace it with a check that the horizontal velocity's squared magnitude is above a small constant. Below that threshold the enemy keeps its last rotation. Above it the formula is unchanged, so velocity (0,0,1) still gives 0 degrees and (1,0,0) still gives 90.

An example with radii 3, 8 and 12, both ranged timers below zero, and the target at distance 6. Today attack 2 fires, and in the same frame a new path request goes out and vDir and rotation are updated. With the new lines and no specialAttackChance tag, attack 2 still fires, but the enemy is first stopped and the frame ends there. With the tag set to 0.25, attack 3 fires on roughly a quarter of such ties. At distance 10 only attack 3's band applies, so attack 3 fires whatever the chance is, as it does today.

A second example: the target at distance 2 with fNextAttackTime at 0.4. Today nothing happens in that branch. The new code cancels navigation once, then turns the enemy a tenth of the way toward the target each frame until the timer reaches zero and makeAttack1 fires. If the target then steps out to distance 5 with no ranged attack ready, chase issues MoveToGameObject again, because _bNavRequestCompleted is still true, and the flag clears.

Several comments have to change with the code. The class header now describes the tie-breaking and the halting. The _bNavRequestCompleted summary now says the first chase frame that actually moves issues the request. The comment above the request no longer claims it runs right after attacks 2 and 3. The specialAttackChance comment explains its scale and its effect.

A test should pin down the following. Without the tag, attack 2 wins every tie. A chance of 1 always yields attack 3, and a chance of 0 never does. A value of 25 behaves like 0.25. In the melee band, navigation is cancelled only once over several waiting frames. No path request is made on a frame where attack 2 or 3 fires. The enemy's rotation is untouched when its horizontal velocity is zero. The callers keep constructing the behaviour with the same two arguments, so the factory is unaffected.

@@ -4,8 +4,10 @@
  * the enemy's own config node. It copies those values onto the enemy and tunes its steering
  * component. Each frame, initUpdate counts the enemy's three attack timers down, and the state
  * methods then move it from spawn to walk, from walk to chase while a target exists, and back to
- * walk once no attack clip plays. Chase picks an attack by distance band and timer, and otherwise
- * steers toward the target.
+ * walk once no attack clip plays. Chase picks an attack by distance band and timer, letting the
+ * optional special attack chance decide between attacks 2 and 3 when both are ready. While it
+ * attacks, or waits for attack 1 inside its radius, the enemy stops moving; while waiting it also
+ * turns toward the target. Otherwise it steers toward the target.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,14 +23,20 @@
 	protected PathAgentComponent _hPathAgentComponent;	
 	/// <summary>
 	/// Gates each MoveToGameObject call in updateChase; the constructor sets it true, so the first
-	/// chase frame already issues a request.
+	/// chase frame that moves (outside attack1 range, with no attack firing) already issues a request.
 	/// </summary>
 	protected bool _bNavRequestCompleted;
+	/// <summary>
+	/// True once stopNavigation has run and until a new MoveToGameObject request succeeds, so a
+	/// waiting or attacking enemy cancels its navigation only once.
+	/// </summary>
+	private bool _bNavigationStopped;
 
 	private CEnemyGenericBig _hEnemy;
 	private float _fMaxMoveSpeed;
 	private float _fMaxMoveAceleration;
 	private bool _bHasSpecialAttack;
+	/// probabilidad (0..1) de elegir el ataque 3 cuando los ataques 2 y 3 estan listos a la vez
 	private float _fSpecialAttackChance;
 	
 	private int _iAnimationPlaying;
@@ -64,6 +72,19 @@
 	/// rango ataque
 	private float _fRangeAttack2;
 
+	/// ningun ataque disponible
+	private const int ATTACK_NONE = 0;
+	/// ataque 1
+	private const int ATTACK_1 = 1;
+	/// ataque 2
+	private const int ATTACK_2 = 2;
+	/// ataque 3
+	private const int ATTACK_3 = 3;
+	/// velocidad horizontal (al cuadrado) minima para orientar al enemigo segun su velocidad
+	private const float MIN_TURN_SPEED_SQR = 0.01f;
+	/// distancia horizontal (al cuadrado) minima para girarse hacia el target
+	private const float MIN_FACE_DISTANCE_SQR = 0.0001f;
+
 	/**
 	 * Constructor 
 	 */
@@ -81,10 +102,16 @@
 			_hSteeringAgentComponent = _hEnemy.GetComponent<SteeringAgentComponent>();
 			_hPathAgentComponent = _hEnemy.GetComponent<PathAgentComponent>();		
 			
-			// specialAttackChance is optional; without the tag the flag stays false.
+			// specialAttackChance is optional; without the tag the flag stays false and attack 2
+			// keeps priority over attack 3. The value is a probability: above 1 it is read as a
+			// percentage, and the result is clamped to 0..1, e.g. 0.25 and 25 both mean 0.25.
 			if( behavior.SelectSingleNode("specialAttackChance") != null){
 				_bHasSpecialAttack = true;
 				_fSpecialAttackChance = float.Parse(behavior.SelectSingleNode("specialAttackChance").InnerText, CultureInfo.InvariantCulture);
+				if( _fSpecialAttackChance > 1f ){
+					_fSpecialAttackChance /= 100f;
+				}
+				_fSpecialAttackChance = Mathf.Clamp01( _fSpecialAttackChance );
 			}
 			
 			_fMaxMoveSpeed = float.Parse(behavior.SelectSingleNode("maxMoveSpeed").InnerText, CultureInfo.InvariantCulture);
@@ -194,26 +221,39 @@
 			float fDistanceToPlayer = Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position );
 		
 			// si la distancia a la que me he acercado es menor al ataque 1 
+			// ataque elegido segun la distancia y los tiempos de espera
+			int iAttack = chooseAttack( fDistanceToPlayer );
+
 			if( fDistanceToPlayer <= _fAttack1Radius ) {
-				if( _hEnemy.fNextAttackTime <= 0 ){
+				// dentro del radio 1 el enemigo no avanza: se para y se gira hacia el target
+				// hasta que el ataque 1 este disponible
+				holdPosition();
+				if( iAttack == ATTACK_1 ){
 					_hEnemy.makeAttack1( goTarget );
+				}else{
+					faceTarget( goTarget );
 				}
 			}else{
 		
 	            // me acerco lo suficiente o ya me habia acercado y cumple es intervalo de tiemp disponible 
 	            // y la distancia esta entre los limites  
-				// attack 2
-				if( _hEnemy.fNextAttackTime2 <= 0 && Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position ) <= _fAttack2Radius && Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position ) > _fAttack1Radius ){
-					_hEnemy.makeAttack2( goTarget );
-				// attack 3
-				}else if( _hEnemy.fNextAttackTime3 <= 0 && Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position ) <= _fAttack3Radius && Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position ) > _fAttack1Radius ){
-					_hEnemy.makeAttack3( goTarget );
-				}
-	
-				// The request is renewed every frame outside attack1 range, even right after
-				// attack 2 or 3 fires.
+				// attack 2 / attack 3: chooseAttack ya comprobo tiempos y radios; al atacar
+				// el enemigo se para y en este frame no pide ruta ni gira
+				if( iAttack == ATTACK_2 || iAttack == ATTACK_3 ){
+					holdPosition();
+					if( iAttack == ATTACK_2 ){
+						_hEnemy.makeAttack2( goTarget );
+					}else{
+						_hEnemy.makeAttack3( goTarget );
+					}
+					return;
+				}
+	
+				// Outside attack1 range with no attack firing, the request is renewed every
+				// frame, and a successful one marks the navigation as running again.
 				if( _bNavRequestCompleted && _hNavigationAgentComponent.MoveToGameObject( goTarget , _fReplanInterval ) ){
 					_bNavRequestCompleted = true;
+					_bNavigationStopped = false;
 				}
 
 	            // me muevo
@@ -228,7 +268,12 @@
 
 		        _hEnemy.vDir = vDir;
 		        
-		        if( Vector3.Distance( goTarget.transform.position , _hEnemy.transform.position ) > _fAttack1Radius ){
+		        // This branch is already outside attack1 range, so only the speed matters: right
+		        // after a stop the velocity is near zero and Atan2(0,0) would snap the yaw to 90°,
+		        // so the last rotation is kept until the enemy really moves.
+		        Vector3 vVelocity = _hEnemy.rigidbody.velocity;
+		        vVelocity.y = 0;
+		        if( vVelocity.sqrMagnitude > MIN_TURN_SPEED_SQR ){
 					// Atan2 gives the velocity's angle in radians, and -57.29578 (minus 180/π)
 					// turns it into degrees with Unity's clockwise yaw. The +90 aligns it with +z,
 					// so velocity (0,0,1) yields 0° and velocity (1,0,0) yields 90°.
@@ -241,6 +286,60 @@
 			_hEnemy.setState(CEnemyManager.ENEMY_STATE.ST_WALK);
 		}
 	}
+
+	/**
+	 * Elige el ataque segun la distancia al target y los tiempos de espera del enemigo
+	 */
+	private int chooseAttack( float fDistanceToPlayer ){
+		// Inside attack1 range only attack 1 counts; attacks 2 and 3 stay limited to the band
+		// beyond it.
+		if( fDistanceToPlayer <= _fAttack1Radius ){
+			return ( _hEnemy.fNextAttackTime <= 0 ) ? ATTACK_1 : ATTACK_NONE;
+		}
+
+		bool bCanAttack2 = _hEnemy.fNextAttackTime2 <= 0 && fDistanceToPlayer <= _fAttack2Radius;
+		bool bCanAttack3 = _hEnemy.fNextAttackTime3 <= 0 && fDistanceToPlayer <= _fAttack3Radius;
+
+		if( bCanAttack2 && bCanAttack3 ){
+			// Both are ready: without specialAttackChance attack 2 keeps its priority; with it,
+			// attack 3 wins with that probability, e.g. 0.25 picks attack 3 about one time in four.
+			if( _bHasSpecialAttack && ( _fSpecialAttackChance >= 1f || Random.value < _fSpecialAttackChance ) ){
+				return ATTACK_3;
+			}
+			return ATTACK_2;
+		}
+		if( bCanAttack2 ){
+			return ATTACK_2;
+		}
+		if( bCanAttack3 ){
+			return ATTACK_3;
+		}
+		return ATTACK_NONE;
+	}
+
+	/**
+	 * Para el movimiento una sola vez mientras el enemigo ataca o espera junto al target
+	 */
+	private void holdPosition(){
+		if( !_bNavigationStopped ){
+			stopNavigation();
+		}
+	}
+
+	/**
+	 * Gira el enemigo hacia el target en el plano horizontal
+	 */
+	private void faceTarget( GameObject goTarget ){
+		Vector3 vToTarget = goTarget.transform.position - _hEnemy.transform.position;
+		vToTarget.y = 0;
+		if( vToTarget.sqrMagnitude <= MIN_FACE_DISTANCE_SQR ){
+			return;
+		}
+		// Same blend factor as the chase steering: fRotationSpeed 5 and deltaTime 0.02 close
+		// a tenth of the remaining angle each frame.
+		Quaternion qTarget = Quaternion.LookRotation( vToTarget );
+		_hEnemy.transform.rotation = Quaternion.Slerp( _hEnemy.transform.rotation, qTarget, _hEnemy.fRotationSpeed*Time.deltaTime );
+	}
 	
 	/**
 	 * update del enemigo cuando esta atacando 1
@@ -275,7 +374,9 @@
 	 * Dejar de navegar
 	 */
 	public override void stopNavigation(){
-		// Cancels the pending path request and stops steering, so the enemy halts.
+		// Cancels the pending path request and stops steering, so the enemy halts. The flag lets
+		// updateChase skip repeating this until movement is requested again.
+		_bNavigationStopped = true;
 		_hNavigationAgentComponent.CancelActiveRequest();		
 		_hSteeringAgentComponent.StopSteering();	
 	}
